Lobby participants carry a preformatted best lap, but nothing tells a player how far each person is behind the quickest one. Anyone reading the lobby has to subtract lap times in their head, and a screen cannot do it because only the finished text is available.

Each participant converted from a user list should also offer a display-ready gap to the fastest lap in that list, in seconds with three decimals, such as "+1.250". It should be empty for the fastest, for anyone without a lap time, and for invalid records. Existing lap texts, ordering and construction must stay as they are.

The lobby user already exposes its best lap as finished text, held in `m_best_lap_time_string`. That text is good for printing and useless for arithmetic: a screen that wants to show who is a second off the pace would have to parse it back. The raw number, `sortVal`, sits in the record behind the object and is not among the display values, so the gap has to be worked out here.

A gap needs knowledge of the other users, and a single user object has none. The natural place is `ConvertToList`, which holds every record at once and builds one user per record in a loop. Both the game and the round user lists are assigned from that conversion, so filling the gap there covers both without either caller asking for it. I find the fastest lap before the loop and give each user its text inside it.

One alternative is to widen the constructor with the fastest time. The constructor is public and at least one test builds users with its three arguments, so I would need a second one just to carry a value that only the conversion knows. Setting the private field from the static method of the same class is smaller and leaves construction alone. Another alternative is to expose the raw time and let the screen subtract, but that pushes the question of what counts as a lap time out to every screen.

That question matters most. The formatter treats a value as a lap only when it is below 3600 and above 0.1, and returns text only then. If I took the plain minimum of `sortVal`, one user who has not driven, with 0, would become the fastest and everyone else would be shown as trailing by their whole lap. So I move the range test into `has_best_lap_time` and use it in the formatter, in the search for the fastest and in the gap. The bounds are the same and still strict, so the lap text does not change, and NaN fails both comparisons as it does now.

Take three valid records with `sortVal` 61.25, 62.5 and 0. Today the first two get a formatted lap, the third gets an empty string, and none of them has any gap to show. With the new lines the fastest is 61.25, so the gaps are empty, "+1.250" and empty. A plain minimum would have picked 0 and produced "+61.250" and "+62.500", which is nonsense to a player.

Invalid records are the other trap. The conversion keeps them in the output and leaves it to callers to check `valid`. A stale time in such a record should not set the pace: with an invalid record at 30 beside the valid 61.25, counting it would put the real leader at "+31.250". I skip invalid records when searching, and I also leave their own gap empty, because an ignored time can be quicker than the fastest and the difference would come out negative.

When nobody has a usable lap, the search returns 0, which fails the same range test, so every gap stays empty without a separate flag. Two users tied for the fastest time both get an empty gap, since neither is behind. A user behind by less than half a thousandth would read "+0.000", which is honest at three decimals. An empty gap therefore has more than one meaning, but a screen can tell the leader from someone with no lap by looking at `bestLapTimeString`.

For the text I use a plain seconds format with the invariant culture, so a player's system locale cannot turn the point into a comma. I do not reuse `VSUtil.FormatLapTime`, because it is meant for whole laps and probably writes minutes, which reads badly for a difference. A gap above a minute simply shows as seconds, for example "+75.250". Whether the lap formatter also ignores the locale still has to be checked, so the two columns look alike.

The new property, `bestLapGapString`, stands apart from the `INetUser` members, because extending that interface would oblige any other implementer to follow. Users built directly, including the fake ones, have no list to compare with, so the field starts as an empty string and never as null. The game list is sorted after conversion, which does no harm: the text belongs to the user and does not depend on position.

Tests should pin the three-record example above, a list where nobody has a lap, an invalid record with the quickest time, and a tie for first. Another should build a user directly and expect an empty gap. I would also check times at exactly 0.1 and 3600, which must neither count as fastest nor receive a gap, and run one case under a comma-decimal culture.

@@ -2,12 +2,13 @@
  * Turns a network user record into a display-ready lobby participant. The constructor corrects the
  * local-user flag against a known local index and swaps a custom persona for its multiplayer
  * version on remote users. It also preformats the best lap from sortVal and records whether the
- * user is the master. Static helpers convert a whole list, sort by sortVal in place and build
- * placeholder users.
+ * user is the master. Static helpers convert a whole list, filling in each user's gap to the
+ * fastest lap in it, sort by sortVal in place and build placeholder users.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DORNEMEX.GameState
@@ -20,6 +21,7 @@
         /// </summary>
         private DORNEMEX.NG.NetGameUserInfo m_data;
         private string m_best_lap_time_string;
+        private string m_best_lap_gap_string = "";
         private bool m_is_master_user;
         private ParticipantId m_participant_id;
 
@@ -42,12 +44,55 @@
         #endregion
 
         /// <summary>
+        /// Distance in seconds to the fastest lap of the list this user was converted with, e.g.
+        /// "+1.250". Empty for the fastest user, for users without a lap time, for invalid
+        /// records and for users that were not built by ConvertToList.
+        /// </summary>
+        public string bestLapGapString { get { return m_best_lap_gap_string; } }
+
+        /// <summary>
+        /// A sortVal only counts as a lap time strictly between 0.1 s and 3600 s.
+        /// </summary>
+        private static bool has_best_lap_time(float best_lap_time)
+        {
+            return best_lap_time < 3600.0f && best_lap_time > 0.1f;
+        }
+
+        /// <summary>
+        /// Fastest lap among the valid records, or 0 if none of them has a lap time.
+        /// </summary>
+        private static float find_fastest_lap_time(IList<DORNEMEX.NG.NetGameUserInfo> info)
+        {
+            float fastest = 0.0f;
+            for(int i=0; i<info.Count; i++)
+            {
+                if(!info[i].valid || !has_best_lap_time(info[i].sortVal)) continue;
+                if(!has_best_lap_time(fastest) || info[i].sortVal < fastest)
+                {
+                    fastest = info[i].sortVal;
+                }
+            }
+            return fastest;
+        }
+
+        private static string format_best_lap_gap(float best_lap_time, float fastest)
+        {
+            if(has_best_lap_time(best_lap_time) && has_best_lap_time(fastest)
+               && best_lap_time > fastest)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "+{0:0.000}",
+                                     best_lap_time - fastest);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only times strictly between 0.1 s and 3600 s are formatted; 0, unset or very large
         /// values give an empty string.
         /// </summary>
         private static string format_best_lap_time(float best_lap_time)
         {
-            if(best_lap_time < 3600.0f && best_lap_time > 0.1f)
+            if(has_best_lap_time(best_lap_time))
             {
                 string label = "";
                 return VSUtil.FormatLapTime(best_lap_time, label);
@@ -97,11 +142,18 @@
             // send back NetUsers for display on the lobby screen
             List<NetUser> l =
                 new List<NetUser>(info.Count);
+            float fastest = find_fastest_lap_time(info);
             // One NetUser per record in input order; invalid records are converted too, and
             // callers can check valid.
             for(int i=0; i<info.Count; i++)
             {
-                l.Add(new NetUser(info[i], master_uid, local_mpidx));
+                NetUser u = new NetUser(info[i], master_uid, local_mpidx);
+                // Invalid records don't count towards the fastest lap, so they get no gap either.
+                if(u.valid)
+                {
+                    u.m_best_lap_gap_string = format_best_lap_gap(info[i].sortVal, fastest);
+                }
+                l.Add(u);
             }
             return l;
         }
